The display file tests check what SaveAs writes only by parsing the raw bytes with XDocument. They never read the saved file back through ZusiDisplayFile itself, so nothing proves that a file the library writes in ISO-8859-1 can be loaded again with its umlauts intact. The tests also never check that copying one line leaves the source document's line list alone. On the MultiValueString side, a custom separator is only cast back to a string and never actually split, and a write past the end is not shown to leave the field count unchanged. These round-trip and separator cases should be pinned down.

The main test, CopyOfLineSavesOnlyNeededTrains, loads the sample document and checks the first line. It builds a copy of that line with the ZusiDisplayFile(file, line) constructor, marks one train as needed and calls SaveAs. The saved file is then inspected at two levels: the raw bytes, where 0xF6 must appear for the ö in Köln, and an XDocument parsed from those bytes with Misc.ISO8859_1. That is a good check of the writer, but it stops there. The library's own reader never sees what the writer produced. A document that is valid XML yet unreadable by ZusiDisplayFile, or one whose encoding declaration and actual bytes disagree, would pass today.

The gap I most want closed is therefore the round trip. Right after the XDocument parse, and before File.Delete removes the temporary file, I construct a new ZusiDisplayFile from the target path and keep it in a local. All assertions on it go at the end of the method, after the raw-XML checks, so the order of the existing checks does not change. The object is already loaded into memory by then, so deleting the file first does no harm.

What should the reloaded document contain? The XML checks already establish that exactly one Line element is saved, with one Track holding one Trains group and one Train whose Destination attribute is "Köln Hbf". So the reloaded document should have a single item, that item a single track, that track a single train group, and that group a single train whose Destination reads "Köln Hbf". I use Assert.Single at each level, which also yields the element for the next step. The Destination comparison is what matters for encoding. If the reader decoded the Latin-1 byte 0xF6 as UTF-8, it would get a replacement character and the string would not match.

I deliberately leave out anything the saved XML does not show directly. I do not assert Folder on the reloaded line, because I do not know whether the folder comes from an attribute or from the file's location, and a temp path would give something else. I also skip IsNeeded on the reloaded train. The saved format may not carry that flag at all, and asserting either value would be a guess about the reader.

The second gap is in the copy itself. The existing comment says the copy holds its own train objects, and the IsNeeded check proves that for trains, but nothing says how many lines the copy holds or that the source keeps its own. Just after the copy is built, I assert that copy.Items has a single entry and that file.Items.Count is still 2. The Single Line element in the saved XML probably already implies the first point. Stating it on the object keeps the test from depending on the save filter, which drops lines or tracks without needed trains and could mask a copy that carried both lines.

For MultiValueString, the existing test has a comment saying a write past the end is dropped, and it shows this through ToString yielding "a||c" and through the final enumeration after mvs[3] = "d". I add an explicit Assert.Equal(3, mvs.Count) right after that write. A list that grew to four fields with an empty join somewhere would be caught directly rather than through string formatting.

The custom separator currently appears only as (string)new MultiValueString("x;y", ';') equal to "x;y". The implicit conversion could return the raw text without splitting at all, so the separator argument is effectively untested. I add a separate fact for it, using "x;y|z" with ';' as the separator. Under that separator the text should split into two fields, "x" and "y|z", so the '|' that the default splitter would act on stays ordinary text. Writing mvs[0] = "w" should then give ToString "w;y|z", joined with ';' and not '|'. Raw should still be "x;y|z", matching how the default-separator test treats Raw as the text as constructed. Enumerating should give "w" and "y|z". With the default separator, the same input "x;y|z" would give two fields, "x;y" and "z", so the test distinguishes the two splitters.

As for values: today the main test ends after checking that the first Station's text is "1", and the reloaded path is never exercised. With the new lines, the same run goes on to load the saved file and finds one line, one track, one group and one train with Destination "Köln Hbf". For the separator case, the present code only proves that "x;y" survives a cast. The new test proves Count is 2 and that index 1 is "y|z".

Finally, the header comment lists what the file covers. I extend it to mention reading the saved file back and the default and custom separators, so it stays accurate. Nothing outside this test file changes. All the members I call — Items, Tracks, Trains, Destination, Count, the indexer, Raw, ToString and both MultiValueString constructors — are already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests ZusiDisplayFile: reading a line with its tracks and trains, copying one line and saving
- * only the trains marked as needed in ISO-8859-1, an empty document for a missing file, and the
- * MultiValueString field splitter.
+ * only the trains marked as needed in ISO-8859-1 and reading that file back, an empty document
+ * for a missing file, and the MultiValueString field splitter with its default and custom
+ * separators.
  */
 using System.Xml.Linq;
 using ZusiDisplay.Common;
@@ -28,6 +29,9 @@
       // The copy holds its own train objects, so marking one as needed leaves the source line's
       // flag false.
       var copy = new ZusiDisplayFile(file, line);
+      // The copy holds only the chosen line, while the source keeps both of its lines.
+      Assert.Single(copy.Items);
+      Assert.Equal(2, file.Items.Count);
       var train = copy.Items[0].Tracks[0].Trains[0].Trains[0];
       train.IsNeeded = true;
       Assert.False(line.Tracks[0].Trains[0].Trains[0].IsNeeded);
@@ -38,6 +42,8 @@
       // two.
       Assert.Contains((byte)0xF6, bytes);
       var saved = XDocument.Parse(Misc.ISO8859_1.GetString(bytes)).Root;
+      // Read the written file back through ZusiDisplayFile itself before it goes away.
+      var reloaded = new ZusiDisplayFile(target);
       File.Delete(target);
 
       Assert.Equal("Railway", saved.Name);
@@ -54,6 +60,14 @@
       Assert.Equal(new[] { "Bonn Hbf", "Remagen" }, track.Elements("Station").Select(s => s.Attribute("Name").Value));
       Assert.Equal("Bonn", track.Element("Station").Attribute("FplNameText").Value);
       Assert.Equal("1", track.Element("Station").Value);
+
+      // The reader takes back what SaveAs wrote: one line, one track, one train, and the Latin-1
+      // ö decoded again rather than read as a stray character.
+      var reloadedLine = Assert.Single(reloaded.Items);
+      var reloadedTrack = Assert.Single(reloadedLine.Tracks);
+      var reloadedTrains = Assert.Single(reloadedTrack.Trains);
+      var reloadedTrain = Assert.Single(reloadedTrains.Trains);
+      Assert.Equal("Köln Hbf", reloadedTrain.Destination);
     }
 
     [Fact]
@@ -74,10 +88,27 @@
       Assert.Null(mvs[3]);
       mvs[2] = "c";
       mvs[3] = "d";
+      Assert.Equal(3, mvs.Count);
       Assert.Equal("a||c", mvs.ToString());
       Assert.Equal("a||b", mvs.Raw);
       Assert.Equal("x;y", (string)new MultiValueString("x;y", ';'));
       Assert.Equal(new[] { "a", "", "c" }, mvs);
+    }
+
+    [Fact]
+    public void MultiValueStringHonoursCustomSeparator()
+    {
+      // With ';' as separator a '|' is ordinary text, and writing a field joins with ';' again
+      // while Raw keeps the text as constructed.
+      var mvs = new MultiValueString("x;y|z", ';');
+
+      Assert.Equal(2, mvs.Count);
+      Assert.Equal("x", mvs[0]);
+      Assert.Equal("y|z", mvs[1]);
+      mvs[0] = "w";
+      Assert.Equal("w;y|z", mvs.ToString());
+      Assert.Equal("x;y|z", mvs.Raw);
+      Assert.Equal(new[] { "w", "y|z" }, mvs);
     }
 
     [Fact]
